The example program can hang forever on level 3. After the "next_collider" trigger it runs frames for as long as Detection3 keeps `check` set. It then runs frames until the police car's position exactly equals the player's. Neither wait has a limit. If `check` is never cleared, or the police car never lands exactly on a player that keeps moving, the program spins without printing anything more and never ends. Both waits should give up after a generous number of frames. They should say which step failed and stop the level-3 part cleanly. When the chase behaves, the output must stay exactly as it is today.

In its last section, Main drives level 3 with two open-ended loops. The first is `while (d3.check) Engine.Run(1);`, which waits for Detection3 to drop `check` after the "next_collider" trigger. It reads the police car's speed only after that, so the chase has probably been enabled by then. The second is `while (police.transform.position != player.transform.position) Engine.Run(1);`. It relies on the comment's argument that MoveTowards returns the target itself once the gap fits in one step. Both loops are correct when the scripts behave. But the program has no way out when they don't.

The first loop depends entirely on Detection3 clearing a flag. If that never happens, for example because the trigger name changes or the level number no longer matches what Detection3 expects, the loop never ends. The second depends on two positions matching exactly. The player is a car with a Rigidbody and a CarController. If it moves between the police car's step and the comparison, the gap can close to less than a step without ever reaching equality, and the loop spins. In the first case nothing after level 5 is printed, in the second nothing after the level-3 gauge line, and the reader only sees a process that never returns.

I want one small helper that runs frames until a condition holds or a frame limit passes, and reports which of the two happened. It must test the condition before each frame, as the `while` loops do. Then a condition that already holds costs no frames, and a condition that becomes true after k frames costs exactly k frames, just as today. After the loop it tests once more, so a condition that turns true on the very last allowed frame still counts as success. With that rule, a limit of 600 accepts every k from 0 to 600. `Func<bool>` comes from System, which the file already imports, so no new import is needed.

I considered keeping the `while` loops and adding a counter to each. That repeats the same bookkeeping twice. It also leaves the "give up" branch written out twice. The helper keeps each call site to one condition and one limit, and reads as plainly as the old loops did. The parking section's fixed `Engine.Run(190)` waits and the final `Engine.Run(360)` are not at risk, because they always end. I leave them as they are.

For the limit I take 600 frames for both waits. The parking comment treats 190 frames as about 3.2 s, so 600 frames is about ten seconds. The police car starts at (0, 0.5, -60) and the player, car 1, at (10, 0.5, 0), which is a bit over 60 units apart. At the speed of 50 that the level is expected to set, the police car closes that gap in a little over a second. Ten seconds is a generous bound, yet still finite.

When a wait gives up, continuing makes no sense. Without the chase, the police collision and the fail-dialog line would report something meaningless. So on failure Main prints one line naming the step that failed and returns. Level 3 is the last thing Main does, so returning skips nothing else. For the police wait, the line also prints both positions, using the same string concatenation of `transform.position` that the parking lines already use. That way a reader can see how close the police car got. The police condition becomes `police.transform.position == player.transform.position`, with the same Vector3 equality the `Which` camera test already uses. The comment about MoveTowards still explains why success is expected, so it stays.

Take an example where `check` clears after 40 frames and the police car lands on the player 75 frames later. Both the old and new lines run exactly 40 and then 75 frames. Both print the same "level 3: gauge …" line, the same collision, and the same fail-dialog line after 360 frames. Now take `check` never clearing. The old lines loop forever after printing the level-5 results. The new lines run 600 frames, print "level 3: the police chase never started", and end. If the police car hovers near a moving player, the new lines stop after 600 frames and print both positions instead of spinning.

A test of this should pin down that a condition which is true at the outset consumes no frames. It should also check that one turning true on frame 600 is still accepted. Finally, it should confirm that the normal level-3 output is unchanged line for line.

@@ -73,14 +73,22 @@
 		Reach(player, "loops");
 		Engine.Run(60);
 		Reach(player, "next_collider");
-		while (d3.check)
-			Engine.Run(1);
+		// Detection3 clears check once the chase is set up; if it never does, the chase below
+		// cannot begin, so give up after about ten seconds rather than wait forever.
+		if (!RunUntil(() => !d3.check, 600)) {
+			Console.WriteLine("level 3: the police chase never started");
+			return;
+		}
 		var police = d3.police_car;
 		Console.WriteLine("level 3: gauge " + d3.health_bar.transform.localScale.x + "; the police car chases at speed " + police.GetComponent<move_towards>().speed);
 		// Exact equality is reached because MoveTowards returns the target itself once the
-		// remaining distance fits within one step.
-		while (police.transform.position != player.transform.position)
-			Engine.Run(1);
+		// remaining distance fits within one step. A player that keeps moving could still keep
+		// the two apart, so this wait is bounded like the one above.
+		if (!RunUntil(() => police.transform.position == player.transform.position, 600)) {
+			Console.WriteLine("level 3: the police car never reached the player; police at "
+				+ police.transform.position + ", player at " + player.transform.position);
+			return;
+		}
 		player.SendMessage("OnCollisionEnter", new Collision(police.GetComponent<Collider>()));
 		// ChaseTests expects the fail dialog between 341 and 345 frames after the police catch, so
 		// 360 frames suffice.
@@ -220,6 +228,19 @@
 		car.SendMessage("OnTriggerEnter", Box(name, tag));
 	}
 
+	/// <summary>
+	/// Runs frames until done holds or limit frames have passed; tells whether done held. The test
+	/// comes before each frame, so a condition that already holds costs no frames.
+	/// </summary>
+	static bool RunUntil (Func<bool> done, int limit) {
+		for (int frame = 0; frame < limit; frame++) {
+			if (done())
+				return true;
+			Engine.Run(1);
+		}
+		return done();
+	}
+
 	static string Which (GameObject[] cars, Predicate<GameObject> test) {
 		var i = Array.FindIndex(cars, test);
 		return i < 0 ? "no car" : "car " + i;
